Setting a delivery's location always overwrites both coordinates, so a caller who supplies only a latitude or only a longitude wipes the other one. Correcting a single value means knowing and resending the other.

Callers should be able to choose, per action, that an omitted coordinate stays as the delivery already has it. With that choice on, an action that gives neither coordinate asks for nothing and should be rejected during the argument check. Clearing omitted coordinates remains the default, and actions serialized before the choice existed should still load with that default.

Apply assigns latitude and longitude to order.Delivery without looking at either, and its own comment says that a null clears the coordinate. That is a sound rule for a caller who sends a complete location. For one who wants to correct a single value it is a trap, because the value left out is not ignored but erased.

Take a delivery that stands at latitude 55.75 and longitude 37.61, and an action with Longitude 37.62 and no Latitude. Today the delivery ends up with a null latitude and longitude 37.62, which is no usable point at all. With the new choice switched on, the same action leaves 55.75 alone and writes 37.62. With it switched off, the result is the same null and 37.62 as now.

The root of it is that null carries two possible meanings, "clear this" and "I am not saying anything about this", and the action only has room for the first. I cannot simply switch null to the second meaning, since anyone who relies on null to remove a location would silently stop removing it. So the meaning has to be chosen explicitly, and the default has to be the present one. A plain boolean property, KeepOmittedCoordinates, does that: false is what every existing construction of the action gets without touching it.

I considered one flag per coordinate, which would also allow clearing the latitude while keeping the longitude. That combination deliberately produces half a location, and I see no sensible use for it. A single flag covers the real need, while clearing both values still works by leaving the flag off and sending two nulls.

Another route would be for the caller to read the current location first and send both values back. That puts the burden on every caller, and it also opens a gap: the other coordinate may have changed between the read and the write, and the stale value would then overwrite the newer one. Deciding inside Apply avoids this, because the untouched coordinate is never assigned.

In Apply each assignment gets its own condition: write when the value is present, or when omitted values are not being kept. The two coordinates are judged independently, so latitude only, longitude only and both together all fall out of the same rule. I do not need to read the delivery's present value and write it back; skipping the assignment is enough, and it assumes nothing about what the builder does on a set. The method is private, so the extra parameter affects only the single call in WriteChanges.

The awkward case is the flag on with both coordinates missing. Apply would then write nothing, yet WriteChanges would go on to call AddChangedDeliveryOrder and list an order as changed that nobody has changed. I could make Apply report whether it wrote anything and skip that call, but an action that asks for nothing is more likely a mistake by the caller than a wish. PreCheckArguments already turns away an action with no Order, so it is the natural place to turn this one away too. With the flag off, two nulls still pass and still clear the location.

For the exception I use ArgumentException with a message that says what is required, and a parameter name in the same "ChangeDeliveryLocation." form as the existing check. ArgumentNullException would be misleading, since a null coordinate is perfectly legal on its own and only the combination is wrong. Whatever handles argument failures around the pre-check probably treats the base type acceptably, but that still has to be checked.

The class is marked [Serializable], so its fields are part of what gets written when an action is serialized. A new mandatory field could make the standard formatters refuse data produced before it existed. I therefore back the property with an explicit field marked [OptionalField], which needs the System.Runtime.Serialization import. When the field is absent it stays false, which is exactly the behaviour such an action was created for. An auto-property would be shorter, but putting the attribute on its hidden field depends on a newer language version than I want to presume.

For an order that is itself being created in the session, keeping an omitted coordinate means keeping whatever the builder holds at that moment. That is probably null unless an earlier action has set it, and in that case retaining the earlier value is what the caller has asked for. No special handling is needed.

Tests should pin the default first: with the flag off, a missing latitude becomes null and two nulls clear both values. With the flag on, they should cover latitude alone, longitude alone and both given, checking each time that the omitted value survives. The pre-check should throw ArgumentException for the flag with no coordinates, and accept the same nulls without it. A last case should load an action serialized without the field and find KeepOmittedCoordinates false.

@@ -1,9 +1,11 @@
 /*
  * Sets the latitude and longitude of a delivery order as one action of an edit session.
- * PreCheckArguments rejects a missing Order, and CheckEntityStubs checks an order stub that stands
- * for a new entity. GetLockableEntitiesIds yields the order's Id for locking. WriteChanges
- * resolves the stub to an order builder, copies both coordinates onto its delivery and records the
- * order as changed in the session's cached entities.
+ * PreCheckArguments rejects a missing Order, and an action that keeps omitted coordinates but gives
+ * none. CheckEntityStubs checks an order stub that stands for a new entity. GetLockableEntitiesIds
+ * yields the order's Id for locking. WriteChanges resolves the stub to an order builder, copies the
+ * coordinates onto its delivery and records the order as changed in the session's cached entities.
+ * An omitted coordinate is cleared by default; with KeepOmittedCoordinates set, the delivery keeps
+ * the value it has.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
@@ -26,18 +29,45 @@
     [Serializable]
     internal sealed class ChangeDeliveryLocation : IEditActionBase
     {
+        // Optional, so that actions serialized without this field still load; it is then false.
+        [OptionalField]
+        private bool _keepOmittedCoordinates;
+
         /// <summary>
-        /// Both values are written as given, so a null clears that coordinate; context is not used.
+        /// Without keepOmitted both values are written as given, so a null clears that coordinate.
+        /// With keepOmitted a null leaves that coordinate of the delivery as it is.
+        /// context is not used.
         /// </summary>
-        private static void Apply(double? latitude, double? longitude, IDeliveryOrderBuilder order, SessionContext context)
+        private static void Apply(
+            double? latitude,
+            double? longitude,
+            bool keepOmitted,
+            IDeliveryOrderBuilder order,
+            SessionContext context)
         {
-            order.Delivery.Latitude = latitude;
-            order.Delivery.Longitude = longitude;
+            if (latitude.HasValue || !keepOmitted)
+            {
+                order.Delivery.Latitude = latitude;
+            }
+            if (longitude.HasValue || !keepOmitted)
+            {
+                order.Delivery.Longitude = longitude;
+            }
         }
 
         public Double? Latitude { get; set; }
 
         public Double? Longitude { get; set; }
+
+        /// <summary>
+        /// When true, a null Latitude or Longitude leaves the delivery's present value in place, and
+        /// at least one of the two must be given. When false, the default, a null clears the value.
+        /// </summary>
+        public bool KeepOmittedCoordinates
+        {
+            get { return _keepOmittedCoordinates; }
+            set { _keepOmittedCoordinates = value; }
+        }
 
         public IDeliveryOrderStub Order { get; set; }
 
@@ -67,6 +97,13 @@
             {
                 throw new ArgumentNullException("ChangeDeliveryLocation.Order");
             }
+            // Such an action would write nothing and still list the order as changed.
+            if (KeepOmittedCoordinates && Latitude == null && Longitude == null)
+            {
+                throw new ArgumentException(
+                    "Latitude or Longitude must be given when omitted coordinates are kept.",
+                    "ChangeDeliveryLocation.KeepOmittedCoordinates");
+            }
         }
 
         void IEditActionBase.WriteChanges(
@@ -80,7 +117,7 @@
             // Resolves Order to a builder, looking in createdEntities and in the session's cached
             // entities.
             var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(latitude, longitude, order, context);
+            Apply(latitude, longitude, KeepOmittedCoordinates, order, context);
             // Without this step the edited builder would not be listed among the session's changed
             // delivery orders.
             context.CachedEntities.AddChangedDeliveryOrder(order);
